GetFabDetError is meant to list the pieces of other MEFs that share a PCE_REF with the given MEF and that the loader still needs. Its query only considers pieces of the given MEF as needed, then discards every row of that MEF, so it can never return a conflict. The nesting check that relies on it therefore passes silently.

Make it return each such piece once, in a stable order by MEF, and say for each whether it is held by the stack, the include list or both. Existing column names and positions must stay. Callers will start receiving rows.

GetFabDetError takes a mefId and should answer one question: which pieces of other MEFs carry a PCE_REF that this MEF also uses, and are still needed by the loader? The summary above the method says this plainly. The SQL beneath it does not answer that question, and working through its joins shows that it returns nothing for any input.

The derived table PCE_AFFECTED collects ids from PLM_ObjIncludeInList and PLM_STACK, but both halves of its UNION keep only ids found among pieces WHERE PLM_FABDET_PCE.MEF_ID = @MEF_ID. So PCE_AFFECTED holds only pieces of the given MEF. STRUCT holds the active pieces of any MEF whose PCE_REF matches one of the given MEF's references. The two are joined ON PCE_AFFECTED.PCE_ID = STRUCT.PCE_ID, which leaves only pieces of the given MEF, and the outer WHERE then demands STRUCT.MEF_ID <> @MEF_ID.

Those conditions contradict each other as long as PCE_ID identifies one row of PLM_FABDET_PCE, which it almost certainly does. A piece cannot belong to the given MEF and to a different one at the same time. The result is an empty table whatever the data holds, with no exception to reveal it.

An example makes this concrete. Say MEF 10 owns piece 100, MEF 20 owns piece 200, both have the same PCE_REF, both are active and both sit in PLM_STACK. With mefId 10, PCE_AFFECTED is {100} and STRUCT is {100, 200}. The join leaves 100, whose MEF_ID is 10, and the last filter drops it. Piece 200 is exactly the conflict the method exists to find, and it was lost at the join because PCE_AFFECTED never contained it.

The smallest repair would be to take the MEF restriction out of both halves of the UNION. That would give correct ids, but it would leave three nested levels that list the same columns again and again, and that nesting is what makes the contradiction hard to see. It would also leave a second defect. The derived table PCE_REF selects one row per piece of the given MEF without DISTINCT, so a reference carried by two of its pieces doubles every match. Today the empty result hides this, but it would surface as soon as rows came back.

I therefore prefer to flatten the query. It starts from PLM_FABDET_PCE, meaning the other MEF's piece, and keeps the existing joins to PLM_FABDET_DWG, PLM_FABDET_MEF and PLM_FABDET_ASS. Every condition then applies to that one piece: it is active, its MEF is active, its MEF_ID differs from @MEF_ID, its PCE_REF is among the references of the given MEF, and something uses it. Each rule in the summary becomes one line of the WHERE clause.

For the shared reference I use IN with a subquery instead of a join. IN only tests membership, so it cannot multiply rows. If MEF 10 owns pieces 100 and 101 with the same PCE_REF, the present STRUCT holds piece 200 twice, whereas the new query yields it once. The subquery reads the same table as the outer query, so I give it the alias PCE_SRC to keep the two roles apart. A NULL reference still matches nothing, because IN compares by equality just as the old join did.

Usage needs a little more care, since a piece can sit in several stack rows. I left join two derived tables, STACK_USE and LIST_USE, each a SELECT DISTINCT PCE_ID over its own source. Each contributes at most one row per piece, and the WHERE clause requires at least one of them to have matched. Two EXISTS tests would filter equally well, but they would have to be repeated in the select list to report which source matched, and the joined form gives both the filter and that answer.

Reporting the source is worth having because the two cases probably call for different action: a piece held by a stack is not released in the same place as one held by an include list. So I add two columns, autreInStack and autreInIncludeList, each 1 or 0. In the example, piece 200 comes back with autreMefId 20, autreInStack 1 and autreInIncludeList 0. If it were in both sources, both flags would be 1 and it would still be a single row. If it were in neither, it would not be returned at all.

The result shape needs some restraint. Every existing autre alias keeps its name and position, and the two flags go after autreMefId, so nothing that reads by name or by index shifts. The present select list names autreDwgLib twice. It looks like an oversight, but removing the second one would move the columns behind it, and I do not need that to solve this problem. I keep it and say why in a comment.

I also add an ORDER BY on MEF_DES and then PCE_ID. While the result was always empty, order was irrelevant. Once there are rows, a caller that shows them, or perhaps only the first, should get the same answer twice for the same data. MEF_DES groups conflicts by the MEF someone has to look at, and PCE_ID settles ties.

I deliberately leave some rules alone. The pieces of the given MEF that supply references are still read without an archive test, so an archived piece of MEF 10 can still raise a conflict. That may or may not be wanted, but it is how the references are collected today and it is a separate question. In the same way, if blank references are stored as empty strings, they would match each other by equality, as they already do in STRUCT. That is worth checking against real data.

The visible consequence lies with the caller. The nesting check stores this result in fabdetErrorTable after passing prmMefId, and until now it has probably always seen an empty table. It will now see real conflicts and may stop or warn where it used to continue. That is the purpose of the method, but how the check words its message and whether it copes with many rows still has to be checked. The parameter binding itself does not change: one Int32 @MEF_ID, now used in two places instead of four.

A test should run against a small set of rows. MEF 10 has two pieces with the same reference, and MEF 20 has one stacked piece with that reference, which must come back exactly once with the flags 1 and 0. A piece only in PLM_ObjIncludeInList must give 0 and 1. A matching piece that nothing uses, an archived piece, a piece under an archived MEF and the stacked pieces of MEF 10 itself must all be absent. Several stack rows for the same piece should still yield one row, since that is what the DISTINCT protects.

@@ -6,6 +6,8 @@
  * DELETE, so running it, in which order and inside which transaction, is up to the caller. Several
  * statements restrict pieces to the two MefTypes values Pce and DetailedLayout, written into the
  * SQL through E2I when the text is built.
+ * GetFabDetError looks for reference conflicts: it starts from the pieces of the other MEFs and
+ * keeps those that are in use and share a PCE_REF with the MEF passed in.
  */
 using System;
 using System.Data;
@@ -167,7 +169,10 @@
 
 		///<summary>
 		///Identifie tous les enregistrements autres que le MEF identifié, pour lesquels il y a en tout cas le même PCE_REF
-        ///et qui sont nécessaires d'une manière ou d'une autre au chargeur du Workshop Display
+		///et qui sont nécessaires au chargeur, c'est-à-dire présents dans PLM_STACK ou dans PLM_ObjIncludeInList.
+		///Chaque pièce n'est retournée qu'une seule fois, le tout trié par MEF_DES puis par PCE_ID.
+		///Les colonnes autreInStack et autreInIncludeList valent 1 ou 0 et indiquent où la pièce est utilisée.
+		///<param name="mefId">Le MEF_ID dont les PCE_REF sont recherchés dans les autres MEF</param>
 		///</summary>
 		//------------------------------------------------------
 		public static Fabdet_Table GetFabDetError(int mefId)
@@ -177,99 +182,67 @@
 			DbCommand comm;
 			var dt = new SP_DataTable();
 			q = @"";
-			// The result comes from three nested steps. PCE_AFFECTED lists piece ids of the given
-			// MEF that are listed in PLM_ObjIncludeInList or PLM_STACK. STRUCT lists active pieces
-			// whose PCE_REF equals a reference used by the given MEF. The two are joined on
-			// PCE_ID, and the outer filter keeps rows whose MEF_ID differs from the given one.
+			// PLM_FABDET_PCE is the piece of the other MEF throughout the outer query. The given
+			// MEF only appears in the WHERE clause, once to exclude its own pieces and once to
+			// supply the references to look for. For example, if MEF 10 and MEF 20 each own a
+			// piece with the same PCE_REF and the one of MEF 20 is in a stack, calling this with
+			// 10 returns the piece of MEF 20.
 			q += @"SELECT " + System.Environment.NewLine;
 			// Every column is renamed with the autre prefix, so callers read these names rather
 			// than the ones from GetFabDetForSelect.
-			q += @"PCE_HIJACK.MEF_DES AS autreMef, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.MEF_Guid AS autreMefGuid, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.PCE_REF AS autrePceRef, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.DWG_LIB AS autreDwgLib, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.ASS_ID AS autreAssId, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.PCE_ID AS autrePceId, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.PCE_NAME AS autrePceName, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.PCE_Guid AS autrePceGuid, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.QTE AS autrePceQte, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.PRE_PERCENT AS autrePcePrePercent, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.DWG_ID AS autreDwgId, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.DWG_PATH AS autreDwgPath, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.DWG_TARGET AS autreDwgTarget, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.DWG_LIB AS autreDwgLib, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.DWG_NAME AS autreDwgName, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.DWG_DESCRIPTION AS autreDwgDescription, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.DWG_ZONE AS autreDwgZone, " + System.Environment.NewLine;
-			q += @"PCE_HIJACK.MEF_ID AS autreMefId " + System.Environment.NewLine;
+			q += @"PLM_FABDET_MEF.MEF_DES AS autreMef, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_MEF.MEF_Guid AS autreMefGuid, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_PCE.PCE_REF AS autrePceRef, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_DWG.DWG_LIB AS autreDwgLib, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_ASS.ASS_ID AS autreAssId, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_PCE.PCE_ID AS autrePceId, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_PCE.PCE_NAME AS autrePceName, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_PCE.PCE_Guid AS autrePceGuid, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_PCE.QTE AS autrePceQte, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_PCE.PRE_PERCENT AS autrePcePrePercent, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_DWG.DWG_ID AS autreDwgId, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_DWG.DWG_PATH AS autreDwgPath, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_DWG.DWG_TARGET AS autreDwgTarget, " + System.Environment.NewLine;
+			// Second column with this alias. It stays so that the positions of the columns after
+			// it do not shift.
+			q += @"PLM_FABDET_DWG.DWG_LIB AS autreDwgLib, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_DWG.DWG_NAME AS autreDwgName, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_DWG.DWG_DESCRIPTION AS autreDwgDescription, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_DWG.DWG_ZONE AS autreDwgZone, " + System.Environment.NewLine;
+			q += @"PLM_FABDET_MEF.MEF_ID AS autreMefId, " + System.Environment.NewLine;
+			// Tell where the piece is used. At least one of the two is 1, because the WHERE
+			// clause drops the pieces found in neither place.
+			q += @"IIF(STACK_USE.PCE_ID IS NULL, 0, 1) AS autreInStack, " + System.Environment.NewLine;
+			q += @"IIF(LIST_USE.PCE_ID IS NULL, 0, 1) AS autreInIncludeList " + System.Environment.NewLine;
 			q += @"FROM " + System.Environment.NewLine;
-			q += @"(SELECT " + System.Environment.NewLine;
-			q += @"STRUCT.MEF_DES, " + System.Environment.NewLine;
-			q += @"STRUCT.MEF_Guid, " + System.Environment.NewLine;
-			q += @"STRUCT.PCE_REF, " + System.Environment.NewLine;
-			q += @"STRUCT.DWG_LIB, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_ASS.ASS_ID, " + System.Environment.NewLine;
-			q += @"STRUCT.PCE_ID, " + System.Environment.NewLine;
-			q += @"STRUCT.PCE_NAME, " + System.Environment.NewLine;
-			q += @"STRUCT.PCE_Guid, " + System.Environment.NewLine;
-			q += @"STRUCT.QTE, " + System.Environment.NewLine;
-			q += @"STRUCT.PRE_PERCENT, " + System.Environment.NewLine;
-			q += @"STRUCT.DWG_ID, " + System.Environment.NewLine;
-			q += @"STRUCT.DWG_PATH, " + System.Environment.NewLine;
-			q += @"STRUCT.DWG_TARGET, " + System.Environment.NewLine;
-			q += @"STRUCT.DWG_NAME, " + System.Environment.NewLine;
-			q += @"STRUCT.DWG_DESCRIPTION, " + System.Environment.NewLine;
-			q += @"STRUCT.DWG_ZONE, " + System.Environment.NewLine;
-			q += @"STRUCT.MEF_ID " + System.Environment.NewLine;
-
-			//Seuls les PCE_ID nécessaires au WorkshopDisplay chargeur sont impactés
-			q += @"FROM(SELECT PCE_ID FROM PLM_ObjIncludeInList WHERE PLM_ObjIncludeInList.PCE_ID IN (SELECT PLM_FABDET_PCE.PCE_ID FROM PLM_FABDET_PCE WHERE PLM_FABDET_PCE.MEF_ID = @MEF_ID) " + System.Environment.NewLine;
-			// UNION drops duplicate ids, so a piece found in both the include list and the stack
-			// appears once in PCE_AFFECTED.
-			q += @"UNION SELECT PCE_ID FROM PLM_STACK WHERE PCE_ID IN (SELECT PLM_FABDET_PCE.PCE_ID FROM PLM_FABDET_PCE WHERE PLM_FABDET_PCE.MEF_ID = @MEF_ID)) AS PCE_AFFECTED " + System.Environment.NewLine;
-
-			q += @"INNER JOIN " + System.Environment.NewLine;
-			q += @"(SELECT " + System.Environment.NewLine;
-			q += @"PLM_FABDET_MEF.MEF_DES, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_MEF.MEF_Guid, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_PCE.QTE, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_PCE.PRE_PERCENT, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_DWG.DWG_ID, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_DWG.DWG_PATH, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_DWG.DWG_TARGET, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_DWG.DWG_LIB, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_DWG.DWG_NAME, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_DWG.DWG_DESCRIPTION, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_DWG.DWG_ZONE, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_PCE.PCE_REF, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_PCE.PCE_ID, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_PCE.PCE_NAME, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_PCE.PCE_Guid, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_PCE.ASS_ID, " + System.Environment.NewLine;
-			q += @"PLM_FABDET_MEF.MEF_ID " + System.Environment.NewLine;
-			q += @"FROM " + System.Environment.NewLine;
-			// Takes the reference of every piece of the given MEF, with no archive test. If two of
-			// its pieces share a reference, the value appears twice, and each matching piece is
-			// joined twice because nothing removes the duplicates.
-			q += @"(SELECT PCE_REF FROM PLM_FABDET_PCE WHERE PLM_FABDET_PCE.MEF_ID = @MEF_ID) AS PCE_REF " + System.Environment.NewLine;
-			// Matching is by equality, so pieces whose PCE_REF is NULL never match.
-			q += @"INNER JOIN PLM_FABDET_PCE ON PCE_REF.PCE_REF = PLM_FABDET_PCE.PCE_REF " + System.Environment.NewLine;
+			q += @"PLM_FABDET_PCE " + System.Environment.NewLine;
 			q += @"INNER JOIN PLM_FABDET_DWG ON PLM_FABDET_PCE.DWG_ID = PLM_FABDET_DWG.DWG_ID " + System.Environment.NewLine;
 			q += @"INNER JOIN PLM_FABDET_MEF ON PLM_FABDET_PCE.MEF_ID = PLM_FABDET_MEF.MEF_ID " + System.Environment.NewLine;
 			q += @"INNER JOIN PLM_FABDET_ASS ON PLM_FABDET_ASS.ASS_ID = PLM_FABDET_PCE.ASS_ID " + System.Environment.NewLine;
+			//Seuls les PCE_ID nécessaires au chargeur sont retenus, quel que soit leur MEF
+			// DISTINCT leaves at most one row per piece on each side, so a piece that sits in
+			// several stack rows or several lists is not repeated in the result.
+			q += @"LEFT OUTER JOIN (SELECT DISTINCT PCE_ID FROM PLM_STACK) AS STACK_USE " + System.Environment.NewLine;
+			q += @"ON STACK_USE.PCE_ID = PLM_FABDET_PCE.PCE_ID " + System.Environment.NewLine;
+			q += @"LEFT OUTER JOIN (SELECT DISTINCT PCE_ID FROM PLM_ObjIncludeInList) AS LIST_USE " + System.Environment.NewLine;
+			q += @"ON LIST_USE.PCE_ID = PLM_FABDET_PCE.PCE_ID " + System.Environment.NewLine;
 			q += @"WHERE " + System.Environment.NewLine;
-			// These archive tests apply to the matched pieces and their MEF, not to the pieces
-			// that supplied the references.
+			// These archive tests apply to the pieces of the other MEFs and to those MEFs, not to
+			// the pieces of the given MEF that supply the references.
 			q += @"(PLM_FABDET_PCE.ARCHIVE = 0) " + System.Environment.NewLine;
-			q += @"AND (PLM_FABDET_MEF.MEF_ARCHIVE = 0)) AS STRUCT " + System.Environment.NewLine;
-			q += @"ON PCE_AFFECTED.PCE_ID = STRUCT.PCE_ID " + System.Environment.NewLine;
-			q += @"INNER JOIN PLM_FABDET_ASS " + System.Environment.NewLine;
-			q += @"ON STRUCT.ASS_ID = PLM_FABDET_ASS.ASS_ID " + System.Environment.NewLine;
-			q += @"WHERE " + System.Environment.NewLine;
-			q += @"(STRUCT.MEF_ID <> @MEF_ID)) AS PCE_HIJACK " + System.Environment.NewLine;
+			q += @"AND (PLM_FABDET_MEF.MEF_ARCHIVE = 0) " + System.Environment.NewLine;
+			q += @"AND (PLM_FABDET_PCE.MEF_ID <> @MEF_ID) " + System.Environment.NewLine;
+			// IN only tests membership, so a reference carried by two pieces of the given MEF does
+			// not repeat the matching piece. Pieces whose PCE_REF is NULL never match.
+			q += @"AND (PLM_FABDET_PCE.PCE_REF IN ( " + System.Environment.NewLine;
+			q += @"SELECT PCE_SRC.PCE_REF FROM PLM_FABDET_PCE AS PCE_SRC WHERE PCE_SRC.MEF_ID = @MEF_ID)) " + System.Environment.NewLine;
+			// A piece found in neither the stack nor the include list is not a conflict.
+			q += @"AND ((STACK_USE.PCE_ID IS NOT NULL) OR (LIST_USE.PCE_ID IS NOT NULL)) " + System.Environment.NewLine;
+			// PCE_ID settles the order between pieces whose MEF_DES is equal.
+			q += @"ORDER BY PLM_FABDET_MEF.MEF_DES, PLM_FABDET_PCE.PCE_ID " + System.Environment.NewLine;
 
 			comm = ConnexionManager.PlmMain.GetCommand(q);
-			// A single @MEF_ID parameter serves all four places in the text that name it.
+			// A single @MEF_ID parameter serves both places in the text that name it.
 			ConnexionManager.PlmMain.AddParameter(comm, "@MEF_ID", DbType.Int32, mefId);
 			ConnexionManager.PlmMain.GetSPTableEtDataAdapter(comm, ref dt, false, false);
 
